The save and load boxes can only be finished with the mouse. When a box opens, the map-name field does not have keyboard focus, so the player has to click into it before typing. Pressing Return does nothing, and the box has no way to back out except the toggle key in the player script. Since the box is a quick name prompt, it should take typing straight away. Return should save or load, and Escape or a Cancel button should close it without saving or loading. The existing buttons must keep working.

In the Save and Load states, OnGUI turns off building, the crosshair and mouse look, and draws a centred box. The box holds a "Map Name:" label, a TextField bound to mapName, and one 200-pixel-wide button. The Save button calls WorldSerializer.SaveMap(mapName). The Load button starts WorldSerializer.LoadMap(mapName) as a coroutine. Both then set currentGuiState back to None. Clicking that button is the only thing in this script that moves the state out of Save or Load. The player script also sets the state back to None when the state is already Save or Load, probably on the same key that opened the box. From inside the box, though, there is no visible way out.

Nothing gives the text field keyboard focus, and IMGUI does not focus a control by itself. After the box opens, keystrokes go nowhere until the player clicks the field. A single-line TextField also does not act on Return. Here is an example. The player opens Save, clicks the field, types "castle" and presses Return. Today nothing happens: the state stays Save and the map is not written. Pressing Escape likewise changes nothing in this script.

I want three things. The field is focused whenever a box is open. Return or keypad Enter does what the box's main button does. Escape, or a new Cancel button, returns to None without calling the serializer. Under the new code, the same "castle" example is typed without a click, and Return calls SaveMap("castle") and sets the state to None. In the Load box, Escape sets the state to None and starts no coroutine. mapName keeps "castle" in both cases, because it is still one field shared by both boxes, as the comment already says.

For focus, I name the field with GUI.SetNextControlName and call GUI.FocusControl with that name on every OnGUI pass while a box is open. I considered remembering the previous state and focusing only on the frame the box opens. But the text field is the only keyboard control in the box, so keeping focus on it is harmless. Focusing a control that already has focus changes nothing, and this way needs no extra bookkeeping or timing between the layout and repaint passes. The name goes into a constant so the two calls cannot drift apart.

The keys have to be read before the TextField is drawn. Once the field has focus it may handle key events itself. I add a small helper that takes a list of key codes. It returns true only for a KeyDown event whose keyCode matches one of them, and it calls Use() on that event. Each box calls it once for Return or KeypadEnter and once for Escape, before SetNextControlName. Because the first call marks a matching event as used, the second call cannot also fire on the same event. The helper is only called inside the Save and Load branches, so in None these keys reach the rest of the game as before.

The keyboard paths go through the same code as the buttons: the condition becomes the button call OR the key flag. The button call comes first in that expression, so the button is still drawn on every pass even when a key flag is true. The serializer is called exactly as before, with the same argument, and the state is still set to None right after. The Load path still does not wait for the coroutine, and its comment stays true.

The Cancel button needs space inside the group. The field runs from x 80 to 210, so I shrink the main button to 130 wide at x 10 and place Cancel at x 150, 60 wide. The two buttons then end at 210, in line with the field. On 1920x1080 the group is 384 wide, so both fit easily. On narrow screens the group is Screen.width/5, and the fixed-pixel contents could already be clipped, just as they are today; that does not change. The button labels "Save Map" and "Load Map" and the box titles stay as they are.

The header comment says each box shows a field and a button that saves or loads and then returns to None. That is now incomplete, so I extend it to mention the focused field, the Return key, and the Cancel button with Escape. The comment about the box size stays accurate, because the box rects are untouched.

Nothing outside this class relies on the button sizes or the new names. The enum, the static currentGuiState, and the crosshair field keep their names and types. The scene setup that adds a PlayerGUI and assigns its crosshair, and the tests that reset or check currentGuiState against None, work unchanged. A test should check that Escape in Save leaves the state at None without calling SaveMap, that Return in Load starts loading and returns to None, and that mapName keeps its text after a cancel.

@@ -1,7 +1,9 @@
 /*
  * Draws the GUI from a shared static state. In None it turns building, the crosshair and mouse
- * look back on. In Save and Load it turns them off and shows a centred box with a map-name field
- * and a button that saves or starts loading, then returns to None.
+ * look back on. In Save and Load it turns them off and shows a centred box with a map-name field,
+ * which keeps keyboard focus, and a button that saves or starts loading, then returns to None.
+ * Return does the same as that button; Escape or the Cancel button returns to None without
+ * saving or loading.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
 	}
 
 	string mapName = string.Empty;
+	// Name given to the map-name field so it can be focused while a box is open.
+	const string MapNameControl = "MapNameField";
 
 	// Use this for initialization
 	void Start () {
@@ -50,9 +54,17 @@
 
 			GUI.Label(new Rect(10, 30, 100, 20), "Map Name:");
 			// mapName is shared by both boxes, so the last name typed stays filled in.
+			// The keys are read before the text field so it does not swallow them.
+			bool confirm = ConsumeKey(KeyCode.Return, KeyCode.KeypadEnter);
+			bool cancel = ConsumeKey(KeyCode.Escape);
+			GUI.SetNextControlName(MapNameControl);
 			mapName = GUI.TextField(new Rect(80, 30, 130, 20), mapName);
-			if(GUI.Button(new Rect (10,70,200,25), "Save Map")){
+			GUI.FocusControl(MapNameControl);
+			if(GUI.Button(new Rect (10,70,130,25), "Save Map") || confirm){
 				WorldSerializer.SaveMap(mapName);
+				currentGuiState = GuiState.None;
+			}
+			if(GUI.Button(new Rect (150,70,60,25), "Cancel") || cancel){
 				currentGuiState = GuiState.None;
 			}
 			GUI.EndGroup();
@@ -67,14 +79,36 @@
 			GUI.BeginGroup(new Rect(Screen.width/2 - Screen.width/10, Screen.height/2 - Screen.height/12, Screen.width/5, Screen.height/6));
 			
 			GUI.Label(new Rect(10, 30, 100, 20), "Map Name:");
+			bool confirm = ConsumeKey(KeyCode.Return, KeyCode.KeypadEnter);
+			bool cancel = ConsumeKey(KeyCode.Escape);
+			GUI.SetNextControlName(MapNameControl);
 			mapName = GUI.TextField(new Rect(80, 30, 130, 20), mapName);
-			if(GUI.Button(new Rect (10,70,200,25), "Load Map")){
+			GUI.FocusControl(MapNameControl);
+			if(GUI.Button(new Rect (10,70,130,25), "Load Map") || confirm){
 				// Loading runs as a coroutine on this component, and the state returns to None
 				// without waiting for it.
 				StartCoroutine(WorldSerializer.LoadMap(mapName));
 				currentGuiState = GuiState.None;
 			}
+			if(GUI.Button(new Rect (150,70,60,25), "Cancel") || cancel){
+				currentGuiState = GuiState.None;
+			}
 			GUI.EndGroup();
 		}
 	}
+
+	// True when the current event is a key press of one of the given keys; the event is then used
+	// so no other control reacts to it.
+	bool ConsumeKey(params KeyCode[] keys){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown)
+			return false;
+		foreach(KeyCode key in keys){
+			if(e.keyCode == key){
+				e.Use();
+				return true;
+			}
+		}
+		return false;
+	}
 }
